Every sound that a player subclass marks as limited gets the same ceiling: three overlapping copies, no more and no fewer. That is too few for a short, rapid effect, whose earlier copies get cut off, and too many for a long one that should simply restart. Let a subclass choose the number of overlapping copies for individual limited sounds. Limited sounds without a choice of their own must keep three, and existing subclasses must work untouched. A number below one should behave as one, and a number given for a sound that is not limited should have no effect.

Whether a sound is limited is a per-sound decision today, but how far it is limited is not. `LIMITED_CONCURRENT_SOUNDS_LIMIT` is a private constant of 3, and it is used twice: once in the setup, where each limited name gets `LIMITED_CONCURRENT_SOUNDS_LIMIT - 1` extra sources, and once in playback, where the search for an idle source runs over exactly that many entries. A subclass can put a name in the list or leave it out, and nothing in between.

That hurts in both directions. Take a limited clip whose three sources are all playing at times 0.2, 0.5 and 0.1. A fourth request finds nothing idle, so the source at index 1 is restarted and its copy is cut at 0.5. For a rapid, short effect that is audible clipping. For a long sound, three stacked copies may already be too many, and the constant offers no way to say that one copy is enough and should restart.

The class already has a convention for this kind of tuning. Volumes and priorities start from a default, and the subclass returns a dictionary holding only the exceptions. I follow it with a protected virtual `GetChangedConcurrentLimits` that returns an empty dictionary of name to total copies. The constant becomes `DEFAULT_CONCURRENT_SOUNDS_LIMIT`, which sits naturally beside `DEFAULT_VOLUME` and `DEFAULT_PRIORITY` and says what the 3 now means.

The other obvious route is to change what `GetLimitedConcurrentSounds` returns, so that each name carries its number. I reject it because `SoundEffectsPlayer` overrides that method with a `List<string>` return type and would stop compiling. Making the new method abstract would have the same effect on both `SoundEffectsPlayer` and `VoicePlayer`. A virtual method with an empty default leaves them both alone, and their limited sounds, if any, still resolve to 3.

In the setup, I look up each limited name in the dictionary and fall back to the default when it has no entry. Then I add sources while the clip has fewer than its limit. Counting from what is already there, rather than repeating a fixed number of times, has two useful results. A limit of 1, 0 or a negative number adds nothing, so the clip keeps its single first source and no separate validation is needed. A name that appears twice in the list also stops collecting surplus sources: at present it would end up with five, of which playback only looks at three.

Playback then needs no limit of its own. The list of sources for the key is exactly as long as the limit allows, so the search can run to `sources.Count`. I prefer that to keeping a second dictionary of limits alive as a field, because two records of the same number could drift apart, and an index beyond the list would throw. The rule for choosing a source does not change: the first idle one starts, and if all are busy the one furthest into its clip restarts.

With a limit of 5, the clip from the earlier example has two more sources. When the first three play at 0.2, 0.5 and 0.1 and the fourth is idle, the fourth request starts index 3 and all three earlier copies continue. Only when all five are busy does a restart happen. With a limit of 1 and the only source playing at 0.4, the search finds nothing idle, the oldest index stays 0, and that source restarts. Under the present code the same request would start index 1 and the two copies would overlap.

A number for a name that is not in the limited list is simply never read, since the setup only walks that list and playback only reaches this branch when `mLimitedConcurrentSounds` contains the key. I could let such an entry make the sound limited by itself, but then two methods would decide the same question, so I document the dependency on the new method instead. A limited name with no loaded clip still throws `KeyNotFoundException` during setup, because the source list is fetched through the indexer whatever the limit is.

Some comments would become false and have to move along: the one about running the loop a fixed number of times, the one about the idle source "of the three", and the summary on the constant. The overview at the top should also say that three is only the default. The example with three times stays accurate, as it describes three playing sources.

Tests should pin down the number of sources for a limited clip with no entry, with 5, with 1 and with 0, expecting three, five, one and one. They should also check that a name listed twice still gets three, and that an entry for an unlimited name adds nothing. In play mode, a fourth request on a clip with a limit of 5 should leave the first three copies running. One caution for whoever picks large numbers is that the audio engine has its own cap on audible voices, so a high limit does not guarantee that every copy is heard.

@@ -1,10 +1,10 @@
 /*
  * Loads every clip from a Resources folder named by the subclass and gives each clip one or more
  * AudioSources keyed by clip name. Awake builds all per-clip state in a fixed order: sources,
- * default then overridden volumes and priorities, extra sources for limited sounds, and finally
- * the volume on every source. Play, PlayRandom and PlaySpecificPitch all pass through
- * InternalPlay. There, mStopAllOnPlay selects either priority-based exclusive playback or the
- * loop, limited-concurrency and one-shot rules.
+ * default then overridden volumes and priorities, extra sources for limited sounds (three in total
+ * unless the subclass sets another limit), and finally the volume on every source. Play, PlayRandom
+ * and PlaySpecificPitch all pass through InternalPlay. There, mStopAllOnPlay selects either
+ * priority-based exclusive playback or the loop, limited-concurrency and one-shot rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,10 @@
 public abstract class AbstractSoundPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Total sources per limited sound: the first plus two extras, so three copies of one clip can
-    /// overlap.
-    /// </summary>
-    private const int LIMITED_CONCURRENT_SOUNDS_LIMIT = 3;
+    /// Total sources per limited sound unless GetChangedConcurrentLimits gives another total: the
+    /// first plus two extras, so three copies of one clip can overlap.
+    /// </summary>
+    private const int DEFAULT_CONCURRENT_SOUNDS_LIMIT = 3;
     private const float DEFAULT_VOLUME = 1.0f;
     private const int DEFAULT_PRIORITY = 0;
 
@@ -39,6 +39,16 @@
     protected virtual List<String> GetLimitedConcurrentSounds()
     {
         return new List<String> {  };
+    }
+
+    /// <summary>
+    /// Total overlapping copies for individual limited sounds, where the default of three does not
+    /// fit. Only names also returned by GetLimitedConcurrentSounds are affected. A value below 1
+    /// acts as 1, because every clip keeps its first source.
+    /// </summary>
+    protected virtual Dictionary<string, int> GetChangedConcurrentLimits()
+    {
+        return new Dictionary<string, int> ();
     }
 
     protected virtual Dictionary<string, float> GetChangedVolumesSoundsList()
@@ -93,17 +103,26 @@
 
         //CREATING EXTRA AUDIOSOURCES FOR THE LIMITED CONCURRENT SOUNDS
         mLimitedConcurrentSounds = GetLimitedConcurrentSounds();
+        Dictionary<string, int> changedLimits = GetChangedConcurrentLimits();
         // Extra sources are added before the final volume pass, so they get the same volume as the
         // first source.
         mLimitedConcurrentSounds.ForEach(limitedSounds =>
         {
-            // Runs LIMIT - 1 times because the clip already has one source; a limited name that is
-            // not a loaded clip throws KeyNotFoundException here.
-            for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT - 1; i++) 
+            int limit;
+            if (!changedLimits.TryGetValue(limitedSounds, out limit))
+            {
+                limit = DEFAULT_CONCURRENT_SOUNDS_LIMIT;
+            }
+
+            // A limited name that is not a loaded clip throws KeyNotFoundException here.
+            List<AudioSource> sources = mAudioSources[limitedSounds];
+            // Counts the sources the clip already has, so a limit of 1 or less adds none and a name
+            // listed twice gets no surplus.
+            while (sources.Count < limit)
             {
                 AudioSource newSource = this.gameObject.AddComponent<AudioSource>();
-                newSource.clip = mAudioSources[limitedSounds][0].clip;
-                mAudioSources[limitedSounds].Add(newSource);
+                newSource.clip = sources[0].clip;
+                sources.Add(newSource);
             }
         });
 
@@ -167,24 +186,25 @@
         }
         else if (mLimitedConcurrentSounds.Contains(key))
         {
-            // The first idle source of the three is started; if all are busy, the one furthest
-            // into its clip is restarted.
+            // The first idle source of the sound is started; if all are busy, the one furthest
+            // into its clip is restarted. Awake created as many sources as the sound's limit allows.
+            List<AudioSource> sources = mAudioSources[key];
             Boolean isPlaying = false;
             float oldestPlayTime = 0;
             int oldestPlayIndex = 0;
-            for (int i = 0; i < LIMITED_CONCURRENT_SOUNDS_LIMIT; i++)
+            for (int i = 0; i < sources.Count; i++)
             {
                 // Time is compared before the idle check, so only sources up to the idle one
                 // count. Example: times 0.2, 0.5 and 0.1, all playing, restart index 1.
-                if (mAudioSources[key][i].time > oldestPlayTime)
+                if (sources[i].time > oldestPlayTime)
                 {
-                    oldestPlayTime = mAudioSources[key][i].time;
+                    oldestPlayTime = sources[i].time;
                     oldestPlayIndex = i;
                 }
 
-                if (!mAudioSources[key][i].isPlaying)
+                if (!sources[i].isPlaying)
                 {
-                    mAudioSources[key][i].Play();
+                    sources[i].Play();
                     isPlaying = true;
                     break;
                 }
@@ -193,7 +213,7 @@
             //THE OLDEST PLAYING SOUND IS REPLACED BY THE NEW SOUND
             if (!isPlaying)
             {
-                mAudioSources[key][oldestPlayIndex].Play();
+                sources[oldestPlayIndex].Play();
             }
         }
         else
